When the guest asks the host for the shared-money snapshot, at link time or at the start of a run, anything the guest gains or spends before the answer arrives is wiped. The snapshot overwrites coins, deposit, interest and tickets with the host's numbers, and the guest's changes are never sent. A purchase made in that window is free, and winnings made in it vanish. The host's own unsent changes are already folded into its snapshot. The guest's local changes should likewise survive the sync and reach the host, so both machines end up with the same totals.

The economy sync works against a baseline. Each LateUpdate subtracts the stored `_coins`, `_deposit`, `_interest` and `_tickets` from the live GameplayData fields, sends the differences as a delta, and moves the baseline forward. When the guest requests a snapshot, `_waitingForSnapshot` goes up. While it is up, LateUpdate returns before computing anything and ReceiveDelta throws incoming deltas away. The baseline is not touched during the wait, so every local change keeps piling up as the gap between the live values and the baseline.

That gap is exactly what ReceiveSnapshot destroys. It assigns the host's four values straight into the live fields, then calls ResetBaseline, which copies those same values into the baseline. Whatever the guest did during the wait is gone from both places. The host never hears about it. The field comment even says so: "changes made before the sync are dropped." From the player's side, though, this is not a design choice. It is lost money or free money, and the two machines then disagree about what happened in that window.

The host side already handles the equivalent case properly. SendSnapshot calls ResetBaseline first, and its comment notes that any unsent change goes out inside the snapshot rather than as a separate delta. The guest has no such path, because the snapshot only flows one way.

Here is an example. The host has 100 coins and the guest has just started a run and asked for the snapshot. Before the reply arrives, the guest spends 30 coins. Its live coins drop by 30 relative to its baseline. When the snapshot lands, today's code sets live coins to 100 and baseline to 100. The next LateUpdate sees a difference of 0 and sends nothing. Both machines show 100, but the guest got its purchase for free.

The fix I want is to compute the unsent local difference before overwriting anything. The live fields should become the host's value plus that difference. The baseline should become the host's values exactly. Then the only thing separating live from baseline is the guest's own change, and the ordinary delta path in LateUpdate delivers it on the next frame.

In the example, the live coins become 100 + (−30) = 70 and the baseline becomes 100. LateUpdate computes 70 − 100 = −30 and sends it, the host applies it, and both sides sit at 70.

I considered an alternative: lift the early return in LateUpdate and let the guest keep sending deltas while waiting. That would be wrong. Those deltas would reach the host and be applied. The host's snapshot may have been built either before or after it applied them, so the guest could count a change twice or apply it on top of values that already contain it.

Holding the change locally and replaying it against the authoritative snapshot avoids that ordering question entirely. The change goes out as a delta only after the guest has adopted the host's numbers. It also needs no new message or field on the wire, so the snapshot and delta formats stay exactly as they are for the partner.

The most important edge case is a run change that has not yet been noticed. ReceiveSnapshot can run after GameplayData.Instance has been replaced by a new run but before LateUpdate compares it with `_run`. In that state the baseline belongs to the previous run, and subtracting it from the new run's fields gives a meaningless number. I guard on `ReferenceEquals(now, _run)`. When the baseline does not belong to the current instance, the carried difference is zero. That reproduces today's behaviour precisely: live and baseline both equal the host's values. LateUpdate will then notice the new run anyway, reset the baseline, and request a fresh snapshot.

The second edge case is the floor at zero. If the host has 20 coins and the guest spent 30 while waiting, 20 − 30 = −10 is clamped to 0. The baseline is 20, so the delta sent is 0 − 20 = −20, and the host ends at 0 as well. Clamping the live value while leaving the baseline at the host's figure keeps both machines consistent. This follows the same `Clamp` helper ReceiveDelta uses for coins, deposit and interest, and the same `Math.Max(0, …)` for tickets.

A snapshot the host pushes unprompted, on its own new run or on linking, arrives while the guest is not waiting. In that case the carried difference is only what the guest changed since its last LateUpdate. Keeping it instead of wiping it is the same rule and is equally correct, so I apply it uniformly rather than only when `_waitingForSnapshot` was set.

The five-second retry calls RequestSnapshot, which sets the flag and the time stamp and leaves the baseline untouched. A retry therefore keeps accumulating against the same baseline and loses nothing. I note that in a comment there.

Host deltas that arrive while waiting are still discarded in ReceiveDelta. That is safe because anything the host sent before answering is already reflected in the live values it puts into the snapshot. I write that down next to the check so the asymmetry with the guest's own changes is clear. The toast messages, the debt-index comparison and the host's early return for unsolicited guest snapshots are unchanged.

Several comments become false and need rewriting. The file header should say that the guest's changes made during the wait are replayed afterwards. The `_waitingForSnapshot` summary should describe changes as held rather than dropped. The waiting return in LateUpdate should explain that the baseline is deliberately left alone. The "host's values become the baseline" comment in ReceiveSnapshot should mention the kept difference.

A test should pin down four cases. First, a guest that requests, spends 30 from a host value of 100, and then receives the snapshot ends with live coins 70 and sends a −30 delta on the next LateUpdate. Second, with no local change, the live values and baseline equal the host's values and nothing is sent. Third, a negative carried change larger than the host's value floors at zero and sends a delta that brings the host to zero too. Fourth, when GameplayData.Instance differs from the stored run, nothing is carried over. The same checks should cover tickets, which use `long` rather than BigInteger.

@@ -3,9 +3,10 @@
  * LateUpdate compares the game's values with a stored baseline, sends any nonzero differences as a
  * delta, then moves the baseline forward. The receiver adds the same differences to both its live
  * values and its baseline, so they are not echoed back. On linking or a new run the host pushes a
- * full snapshot and the guest asks for one, and deltas are held off until it arrives. Two Harmony
- * patches scale the starting bank by a configured multiplier and move the "has deposited"
- * threshold to match.
+ * full snapshot and the guest asks for one, and deltas are held off until it arrives. Money the
+ * guest gains or spends meanwhile is not thrown away: it is laid on top of the host's values and
+ * sent as an ordinary delta afterwards. Two Harmony patches scale the starting bank by a
+ * configured multiplier and move the "has deposited" threshold to match.
  */
 using HarmonyLib;
 using System;
@@ -45,7 +46,8 @@
         private long _tickets;
         /// <summary>
         /// Set from a snapshot request until the host's snapshot arrives. While set, no deltas are
-        /// sent or applied, so changes made before the sync are dropped.
+        /// sent or applied. Local changes made in the meantime stay measured against the baseline
+        /// and are kept on top of the host's values when the snapshot lands.
         /// </summary>
         private bool _waitingForSnapshot;
         private float _waitSince;
@@ -85,6 +87,9 @@
             // Ask again every five seconds in case the network lost the answer.
             if (_waitingForSnapshot && S != null && S.IsLinked && Time.unscaledTime - _waitSince > 5f) RequestSnapshot();
 
+            // While waiting, the baseline is left alone, so whatever this machine changes keeps
+            // adding up as the difference between the live values and the baseline. ReceiveSnapshot
+            // keeps that difference instead of overwriting it.
             if (now == null || S == null || !S.IsLinked || _waitingForSnapshot) return;
 
             // If the baseline coins are 100 and the live coins are 130, dCoins is 30 and the
@@ -128,7 +133,9 @@
 
             GameplayData now = GameplayData.Instance;
             // All four values are read before this check, so the whole message is consumed even
-            // when it is then discarded.
+            // when it is then discarded. A delta the host sent before answering a request is
+            // already part of the live values in its snapshot, so dropping it while waiting loses
+            // nothing.
             if (now == null || _waitingForSnapshot) return;
 
             Coins(now) = Clamp(Coins(now) + dCoins);
@@ -155,6 +162,8 @@
             _waitingForSnapshot = true;
             // This time stamp drives the five-second retry in LateUpdate.
             _waitSince = Time.unscaledTime;
+            // The baseline is left where it is, so a retry does not lose what this machine has
+            // changed since the first request.
 
             var (ms, w) = Net.Msg.Begin(Net.MsgType.EconomySnapshot);
             // A false flag marks a request that carries no values.
@@ -202,12 +211,29 @@
             GameplayData now = GameplayData.Instance;
             if (now == null) return;
 
-            Coins(now) = coins;
-            Deposit(now) = deposit;
-            Interest(now) = interest;
-            Tickets(now) = tickets;
+            // Whatever this machine changed since its baseline last moved has not reached the host
+            // yet, for example coins spent while waiting for this snapshot. That difference is laid
+            // on top of the host's values instead of being overwritten. A baseline left over from an
+            // earlier run says nothing about this one, so nothing is carried over then.
+            bool sameRun = ReferenceEquals(now, _run);
+            BigInteger keepCoins = sameRun ? Coins(now) - _coins : BigInteger.Zero;
+            BigInteger keepDeposit = sameRun ? Deposit(now) - _deposit : BigInteger.Zero;
+            BigInteger keepInterest = sameRun ? Interest(now) - _interest : BigInteger.Zero;
+            long keepTickets = sameRun ? Tickets(now) - _tickets : 0;
+
+            // With host coins 100 and 30 spent here while waiting, the live coins become 70. The
+            // floor at zero matches ReceiveDelta.
+            Coins(now) = Clamp(coins + keepCoins);
+            Deposit(now) = Clamp(deposit + keepDeposit);
+            Interest(now) = Clamp(interest + keepInterest);
+            Tickets(now) = Math.Max(0, tickets + keepTickets);
             // The host's values become the baseline, so they are not reported back as a delta.
-            ResetBaseline();
+            // Only the kept local changes differ from it, and the next LateUpdate sends them to
+            // the host as an ordinary delta (70 - 100 = -30 in the example above).
+            _coins = coins;
+            _deposit = deposit;
+            _interest = interest;
+            _tickets = tickets;
 
             _waitingForSnapshot = false;
 
